The mission only ends when the dead-enemy counter is exactly the limit. If that counter ever goes past the limit, for example because one death is counted twice, the game never reaches GameOver and the "enemies left" label shows a negative number. The mission should still end, and the label should stop at zero.

Update reads the shared "deadEnemyCounter" value into deadEnemy. Three tests decide whether the mission ends: the one that bumps "Flag", the success branch that sets cond 2, and the failure branch that sets cond 1. Each test uses `deadEnemy == enemyLimit`. The counter lives in PlayerPrefs and is probably raised by the enemy scripts as they die. Apart from resetting it to 0 in Awake, this class only reads it and never clamps it.

If the counter moves from 9 to 11 with enemyLimit 10, no frame ever sees exactly 10. Flag stays 0, no cond is written and waitAndLoadLevel never starts. The level then stalls with nothing left to kill. The label line computes enemyTotal minus the counter, so it shows -1 in that case.

I want one comparison that all three tests share. A local `allDead = deadEnemy >= enemyLimit` replaces the three separate equality tests, so they cannot drift apart. The Flag scheme still works. Flag rises on every frame where allDead holds, the result branches fire only while Flag is 1, and their own increment pushes it past 1. So cond is written once and the coroutine starts once, as it does now.

For the label I clamp the difference with Mathf.Max(0, …). It comes from UnityEngine, which the file already imports. The normal case is unchanged: limit 10 with 4 dead still shows 6, and limit 10 with 10 dead shows 0 and ends the mission as before. With 11 dead, the present code shows -1 and never ends. The new code shows 0, sets cond from the headshot comparison and loads GameOver after two seconds.

A test should drive the counter past the limit in one step and check that "cond" gets set and that the label reads "0". A second test should confirm that the exact-limit case still yields cond 2 when headshots reach headShotMission and cond 1 when they fall short.

@@ -122,14 +122,17 @@
         // Flag goes up on every frame once the dead count reaches the limit, so the result
         // branches below fire only on the first such frame (Flag == 1). Their extra increment
         // moves Flag past 1 at once.
-        if (deadEnemy == enemyLimit)
+        // A dead count past the limit (an enemy counted twice, for instance) must still end the
+        // mission, so this checks "at least the limit" rather than "exactly the limit".
+        bool allDead = deadEnemy >= enemyLimit;
+        if (allDead)
         {
             PlayerPrefs.SetInt("Flag", PlayerPrefs.GetInt("Flag") + 1);
         }
 
         // Success requires the headshot counter to meet headShotMission. For example, a mission of
         // 3 with 3 or more headshots gives cond 2, and fewer headshots give cond 1.
-        if (deadEnemy == enemyLimit && headShotMission <= PlayerPrefs.GetInt("HeadShootCounter") && PlayerPrefs.GetInt("Flag") == 1)
+        if (allDead && headShotMission <= PlayerPrefs.GetInt("HeadShootCounter") && PlayerPrefs.GetInt("Flag") == 1)
         {
             print("Great job----------------------------------------------------------------");
             canve.transform.GetChild(10).gameObject.SetActive(true);
@@ -138,7 +141,7 @@
             StartCoroutine("waitAndLoadLevel");
             PlayerPrefs.SetInt("Flag", PlayerPrefs.GetInt("Flag") + 1);
         }
-        else if (deadEnemy == enemyLimit && headShotMission > PlayerPrefs.GetInt("HeadShootCounter") && PlayerPrefs.GetInt("Flag") == 1)
+        else if (allDead && headShotMission > PlayerPrefs.GetInt("HeadShootCounter") && PlayerPrefs.GetInt("Flag") == 1)
         {
             PlayerPrefs.SetInt("cond", 1);
             StartCoroutine("waitAndLoadLevel");
@@ -149,8 +152,8 @@
         intensity = PlayerPrefs.GetInt("intensity");
 
 
-        // For example, a limit of 10 with 4 dead shows 6.
-        enmeyLeft.text = (enemyTotal-PlayerPrefs.GetInt("deadEnemyCounter")).ToString();
+        // For example, a limit of 10 with 4 dead shows 6, and 11 dead shows 0 rather than -1.
+        enmeyLeft.text = Mathf.Max(0, enemyTotal-PlayerPrefs.GetInt("deadEnemyCounter")).ToString();
 
     }
     IEnumerator waitAndLoadLevel()
